The table name T_PATIENTSTATUS_RECORD is typed out separately in the class mapping, in every column mapping and in ToString, so a slip in one copy compiles unnoticed. State it once for this entity, with the mapping and the ToString text staying exactly as they are.

The entity repeats the same string literal eight times: once in TableMap, once in each of the six ColumnMap attributes, and once as the result of ToString. All eight have to agree for the mapping to make sense, but nothing ties them together. If the STATUSCONTENT mapping said "T_PATIENTSTATUS_RECRD", the class would still compile, and the mistake would probably surface only when something reads the attributes at run time.

I want one constant, MappedTable, that all eight places refer to. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a property would not. Having the attributes take the name from ToString is ruled out for the same reason. The constant is internal, though private or protected would compile too, because the TableMap attribute sits outside the class body but is still part of the class declaration, and it reaches the constant as TPatientstatusRecordData.MappedTable; inside the class the bare name is enough. I leave the column names as literals. STATUSID does appear both as the key in TableMap and in its own ColumnMap, but those are a key list and a column name, and the table name is the part that is repeated everywhere.

The result is the same for anyone using the entity. Today ToString on a new record gives "T_PATIENTSTATUS_RECORD", and it gives that same text afterwards. The INHOSTIMES mapping carries "INHOSTIMES", "T_PATIENTSTATUS_RECORD", DbType.Int32, false, "住院次数" and 4 both before and after, since the compiler puts the constant's value into the attribute. What differs is the failure: a misspelt MappedTable stops the build, where a misspelt literal does not. A const is not instance state either, so the serialized form of this Serializable class does not gain a field.

The DAO builds its parameters from properties such as Inhostimes and Statusid, and none of those names or types move. A test worth having reads the TableMap and ColumnMap attributes by reflection and pins the table name to the literal text, along with ToString. It should compare against the written-out string and not the constant, so that an accidental change to the constant's value is caught too. I still have to check that EntityBase has no member called MappedTable, which would bring a hiding warning.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Row of T_PATIENTSTATUS_RECORD, keyed by STATUSID.
     /// </summary>
-    [TableMap("T_PATIENTSTATUS_RECORD", "STATUSID")] // 表名，主键名之间使用逗号分隔
+    [TableMap(TPatientstatusRecordData.MappedTable, "STATUSID")] // 表名，主键名之间使用逗号分隔
 	[Serializable] // 设置可序列化
 	public class TPatientstatusRecordData : EntityBase
 	{
+		/// <summary>
+		/// Table name shared by the TableMap, every ColumnMap and ToString.
+		/// </summary>
+		internal const string MappedTable = "T_PATIENTSTATUS_RECORD";
+		
 		protected string inhosid = null;
 		/// <summary>
 		/// A non-nullable int starting at 0, so an unset count and an explicit 0 look the same.
@@ -41,13 +46,13 @@
 		
 		public override string ToString()
 		{
-			return "T_PATIENTSTATUS_RECORD";
+			return MappedTable;
 		}
 		
 		/// <summary>
 		/// INHOSID has size 12 in its ColumnMap, while the other strings here use 0.
 		/// </summary>
-		[ColumnMap("INHOSID", "T_PATIENTSTATUS_RECORD", DbType.String, true, "", 12)]
+		[ColumnMap("INHOSID", MappedTable, DbType.String, true, "", 12)]
 		public string Inhosid
 		{
 			get
@@ -67,7 +72,7 @@
 			}
 		}
 		
-		[ColumnMap("INHOSTIMES", "T_PATIENTSTATUS_RECORD", DbType.Int32, false, "住院次数", 4)]
+		[ColumnMap("INHOSTIMES", MappedTable, DbType.Int32, false, "住院次数", 4)]
 		public int Inhostimes
 		{
 			get
@@ -90,7 +95,7 @@
 			}
 		}
 		
-		[ColumnMap("OPERATORID", "T_PATIENTSTATUS_RECORD", DbType.String, true, "", 0)]
+		[ColumnMap("OPERATORID", MappedTable, DbType.String, true, "", 0)]
 		public string Operatorid
 		{
 			get
@@ -110,7 +115,7 @@
 			}
 		}
 		
-		[ColumnMap("OPERATORTIME", "T_PATIENTSTATUS_RECORD", DbType.DateTime, false, "", 10)]
+		[ColumnMap("OPERATORTIME", MappedTable, DbType.DateTime, false, "", 10)]
 		public DateTime Operatortime
 		{
 			get
@@ -130,7 +135,7 @@
 			}
 		}
 		
-		[ColumnMap("STATUSCONTENT", "T_PATIENTSTATUS_RECORD", DbType.String, true, "", 0)]
+		[ColumnMap("STATUSCONTENT", MappedTable, DbType.String, true, "", 0)]
 		public string Statuscontent
 		{
 			get
@@ -152,7 +157,7 @@
 			}
 		}
 		
-		[ColumnMap("STATUSID", "T_PATIENTSTATUS_RECORD", DbType.String, false, "", 0)]
+		[ColumnMap("STATUSID", MappedTable, DbType.String, false, "", 0)]
 		public string Statusid
 		{
 			get
